On the mission selection screen, only the gamepad stick can step through the 5×3 grid. Keyboard players can only jump to tiles with the number and letter keys. The arrow keys should move one tile per press, wrapping around the grid the same way the stick does.

At the top of Run, a chain of stick checks moves XInputLevelSelectionX over 0..4 and XInputLevelSelectionY over 0..2, with wrapping. It then calls SelectLevelCursorForXInput, which puts the system cursor on the centre of the chosen tile. Each check is edge-triggered: it compares XInput.Joystick with XInput.JoystickLastFrame, so holding the stick moves one step. The keyboard is read the same way as elsewhere in the method, through GameForm.Keyboard.State[Key.X]. The only keyboard navigation, though, is the digit and letter jumps near the end. Nothing reads the arrow keys.

I want the arrows to drive the existing selection rather than start a second mechanism. That way the wrapping, the -1 starting state and the cursor placement all stay shared. Keyboard.State only reports held keys and has no just-pressed form for arrows. So I read the four arrow states once per frame and keep last-frame copies in private fields. Each direction's condition becomes "stick newly in this direction, or arrow down now and up last frame". I store the copies right after the chain, before the drawing and before the early return on Back. That keeps them correct even on the quitting frame. I prefer this to moving the mouse straight to missionPositions the way the digit keys do: the stick and the arrows then keep one shared selection, so neither jumps back to an old tile.

Because the branches form an else-if chain, a stick move and an arrow in the same frame still give only one step, and Right keeps priority. The cursor does not move until both indices are nonnegative. From a fresh screen, one Right press only sets X to 0. A following Down sets Y to 0 and puts the cursor at (152,185) at 1024×768, since 77 + 150/2 = 152 and 110 + 150/2 = 185. Left from the unset -1 gives column 4, as with the stick. Starting a mission still needs a click or gamepad A on the tile, since that check is unchanged. I update the stick comment so it mentions the arrow keys.

A test should hold Right for two frames and check that X advances once. It should also check that Left from -1 gives 4, and that Down from row 2 wraps to 0.

@@ -71,15 +71,20 @@
 
 			form.missionsScreenTexture.RenderOnScreen(new Rectangle(0, 0, GraphicForm.Resolution.Width, GraphicForm.Resolution.Height), new Rectangle(0, 0, 1024, 768));
 
-			// Only the frame in which the stick first enters a direction counts, so holding it
-			// moves one step. Columns wrap over 0..4 and rows over 0..2; from the starting -1,
-			// Right gives column 0 and Left gives column 4.
-			if (XInput.Joystick == XInput.JoystickDir.Right && XInput.JoystickLastFrame != XInput.JoystickDir.Right)
+			// Only the frame in which the stick or an arrow key first enters a direction counts,
+			// so holding either moves one step. Columns wrap over 0..4 and rows over 0..2; from
+			// the starting -1, Right gives column 0 and Left gives column 4.
+			bool keyRight = GameForm.Keyboard.State[Key.Right];
+			bool keyLeft = GameForm.Keyboard.State[Key.Left];
+			bool keyUp = GameForm.Keyboard.State[Key.Up];
+			bool keyDown = GameForm.Keyboard.State[Key.Down];
+
+			if ((XInput.Joystick == XInput.JoystickDir.Right && XInput.JoystickLastFrame != XInput.JoystickDir.Right) || (keyRight && !keyRightLastFrame))
 			{
 				XInputLevelSelectionX = ++XInputLevelSelectionX % 5;
 				this.SelectLevelCursorForXInput();
 			}
-			else if (XInput.Joystick == XInput.JoystickDir.Left && XInput.JoystickLastFrame != XInput.JoystickDir.Left)
+			else if ((XInput.Joystick == XInput.JoystickDir.Left && XInput.JoystickLastFrame != XInput.JoystickDir.Left) || (keyLeft && !keyLeftLastFrame))
 			{
 				if (XInputLevelSelectionX <= 0)
 				{
@@ -89,7 +94,7 @@
 				--XInputLevelSelectionX;
 				this.SelectLevelCursorForXInput();
 			}
-			else if (XInput.Joystick == XInput.JoystickDir.Up && XInput.JoystickLastFrame != XInput.JoystickDir.Up)
+			else if ((XInput.Joystick == XInput.JoystickDir.Up && XInput.JoystickLastFrame != XInput.JoystickDir.Up) || (keyUp && !keyUpLastFrame))
 			{
 				if (XInputLevelSelectionY <= 0)
 				{
@@ -100,11 +105,16 @@
 				--XInputLevelSelectionY;
 				this.SelectLevelCursorForXInput();
 			}
-			else if (XInput.Joystick == XInput.JoystickDir.Down && XInput.JoystickLastFrame != XInput.JoystickDir.Down)
+			else if ((XInput.Joystick == XInput.JoystickDir.Down && XInput.JoystickLastFrame != XInput.JoystickDir.Down) || (keyDown && !keyDownLastFrame))
 			{
 				XInputLevelSelectionY = ++XInputLevelSelectionY % 3;
 				this.SelectLevelCursorForXInput();
 			}
+
+			keyRightLastFrame = keyRight;
+			keyLeftLastFrame = keyLeft;
+			keyUpLastFrame = keyUp;
+			keyDownLastFrame = keyDown;
 
 
 			System.Drawing.Size resolution = GraphicForm.Resolution;
@@ -336,6 +346,13 @@
 		/// </summary>
 		private int XInputLevelSelectionX = -1;
 		private int XInputLevelSelectionY = -1;
+		/// <summary>
+		/// Arrow key states from the previous Run, so a held arrow moves the selection once.
+		/// </summary>
+		private bool keyRightLastFrame;
+		private bool keyLeftLastFrame;
+		private bool keyUpLastFrame;
+		private bool keyDownLastFrame;
 		private System.Drawing.Point[] missionPositions = new System.Drawing.Point[LevelCount];
 
 		private bool quit;
